Every agent update downloads the installer from its first byte, whatever earlier attempts left on disk. On a slow or unreliable connection a large installer may never arrive, and a complete, correct installer already in the version's folder is fetched again. For releases whose manifest line gives a hash, an update should reuse a matching installer and otherwise continue an interrupted download where it stopped, without failing because the leftovers are stale. Releases without a hash should still be downloaded in full. A download that ends short of its announced length should fail as interrupted, for every release.

DownloadInstaller streams the installer into a .part file next to its final name and renames it only after the hash check. The .part file is opened with File.Create, which empties whatever is there. If the connection breaks halfway, the exception leaves the loop, the half-written file stays on disk, and the next attempt throws those bytes away before writing its own. Progress never carries over, so an installer that takes longer than the connection usually holds has to be lucky to arrive at all.

The finished file fares no better. An installer left at the target path by an earlier run for the same version is deleted just before File.Move, after a complete new copy has come down. If the download succeeded but the installation did not, the next attempt pays for the same bytes again, although a listed hash is enough to show that the file on disk is already the right one.

The listed hash is what makes reuse acceptable. Bytes from an earlier run carry no proof of where they came from, and the folder is chosen by environment and version only, so an installer republished under the same version shares the path with its predecessor. With a hash I can check the final file whatever it was assembled from. Without one I cannot, so for those releases the offset stays at zero and every run still fetches the whole file.

For the finished file I compute its hash before any request and return the path if it matches the listed one, ignoring case as the existing check does. If it does not match, the file stays until the replacement is verified, because the deletion just before the rename remains where it is. The hash computation now has two users, so it moves into a small helper with the same hyphen removal.

For the interrupted file I take its length as the offset and ask the server for the bytes after it through HttpWebRequest.AddRange. Whether the server goes along is its decision, and the status code tells me. On 206 the body is only the remainder and I append. On any other successful answer the body is the whole installer, and File.Create starts the .part file afresh as it does today. An address that does not produce an HttpWebRequest also takes the full path, since it gets no range and its response cannot report 206.

Take an installer of 1,000,000 bytes with 600,000 already in the .part file. Under the present lines the file is emptied, done starts at 0 and all 1,000,000 bytes are transferred. Under the new ones the server sends 400,000 bytes, done starts at 600,000, and ContentLength, which counts only the remainder, is raised by the same amount so that total is again 1,000,000. The last tenth starts at 6, so the first progress message comes at 70%. Leaving total at 400,000 would have started the percentages at 150.

The worst thing resuming can do is turn an update that works today into one that fails. Today a stale .part file is harmless because it is overwritten. If I append the end of a republished installer to the beginning of the old one, the hash is wrong, and throwing at that point would blame the release for my own leftovers. So when a resumed file fails the check, I delete it and call the method again. The .part file is gone by then, the offset is zero, the second pass cannot count as resumed, and a mismatch there throws the same exception as now. The recursion is therefore at most one level deep.

A second stale case never reaches the hash check. Suppose the .part file holds 600,000 bytes and the installer now on the server has only 500,000. A range starting past the end is normally answered with 416, which GetResponse raises as a WebException. I catch exactly that status, and only when an offset was asked for, close the response and repeat the request without a range. Every other web failure passes through untouched, and the .part file survives it because it has not been opened yet.

The same 416 path covers a .part file that is already complete, for instance when the process stops between the last write and the rename. Hashing the .part file first would save a download there, but it means reading the partial file on every resume for the sake of a very narrow window. Falling back to a full download costs what it costs today, so I leave that case simple.

One more present behaviour gets in the way. The loop stops when Read returns 0, and nothing compares done with total. Depending on the runtime, a connection closed early may show up as such an ordinary end of stream rather than as an exception. For a release with a hash the short file then fails the check and is deleted, which destroys exactly the progress I want to keep. So when a length was announced and fewer bytes arrived, I throw an IOException inside the using block, before the hash check, and the .part file stays for the next run.

That check applies to releases without a hash too, and callers can notice it. With 1,000,000 bytes announced and a stream that ends at 250,000, the present lines rename the fragment and return it as the installer. The new ones fail with a message giving both numbers. I think that is the only sensible reading of an interrupted download, and having the rule depend on the manifest line would be odd. When no length is announced, total is not positive and the check stays silent, just as progress logging does.

I considered having the server decide whether the remainder still belongs to the same file, by sending a validator with the range. That means storing the validator beside the .part file, keeping the two in step, and trusting the server to honour it. The listed hash already answers the question for the whole file, needs no extra state, and at worst costs one additional full download after a republished installer. Retrying inside one run is another possibility, but it does nothing for an agent that is restarted, while the file on disk serves both.

Nothing public changes shape. The agent service registers UpdateManager as the single instance behind IUpdateManager, and that registration needs nothing new. DownloadInstaller keeps its signature and still returns the target path. The comments that describe the installer as simply downloaded, or the old file as always removed, have to say when it is reused instead.

Tests should use a small local HTTP server that can honour ranges, ignore them, answer 416 or close early. I would pin down that a matching installer causes no installer request, that a partial file leads to a range request and a correct result, that a server answering 200 does not end up with appended data, and that a stale partial file, shorter or longer than the new installer, still ends in the right file. A release without a hash must never send a range. A stream that ends early must fail and leave the .part file in place, and a freshly downloaded file with the wrong hash must still be deleted and rejected without another attempt.

@@ -5,7 +5,8 @@
  * Volatile, mark the checking and applying phases, and both are cleared when the run ends. Each
  * stage is reported through OnUpgradeStatusChanged, with the released version once it is known,
  * and a failure names the stage it happened in. GetCloudVersion reads the manifest synchronously
- * without touching the flags.
+ * without touching the flags. When the manifest gives the installer's hash, an installer already on
+ * disk is used again if it matches, and an interrupted download is continued by the next run.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     /// Self-updater. The release manifest (IAgentUpdaterPaths.ReleasesManifestUrl, http(s):// or file://) lists
     /// one release per line: "&lt;version&gt; [&lt;SHA-256 of the installer&gt;]"; empty lines and lines starting with
     /// '#' are skipped, "Version=3.3.0" is read as well. The highest version is the released one; its installer
-    /// (AgentInstallerUrl) is downloaded into DownloadInstallerPath(env, version) and then run.
+    /// (AgentInstallerUrl) is downloaded into DownloadInstallerPath(env, version) and then run. What earlier runs
+    /// left in that folder is used again only for a release listed with a SHA-256.
     /// </summary>
     public class UpdateManager : IUpdateManager
     {
@@ -179,17 +181,36 @@
             // The download goes to a .part file that is renamed only after the hash check, so a
             // failed or rejected download never replaces the file at the final name.
             var partial = target + ".part";
+
+            // Only the listed hash can tell whether bytes left by an earlier run belong to this
+            // release, so without one the installer is always downloaded in full.
+            long offset = 0;
+            if (expectedHash != null)
+            {
+                if (File.Exists(target) && ComputeHash(target).Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.Info($"The released installer is already at {target}");
+                    return target;
+                }
+                offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            }
             _logger.Info($"Downloading {_paths.AgentInstallerUrl} to {target}");
 
-            using (var response = WebRequest.Create(_paths.AgentInstallerUrl).GetResponse())
+            bool resumed;
+            using (var response = RequestInstaller(offset, out resumed))
             using (var source = response.GetResponseStream())
-            using (var file = File.Create(partial))
+            using (var file = resumed ? new FileStream(partial, FileMode.Append) : File.Create(partial))
             {
                 var buffer = new byte[81920];
                 // ContentLength is -1 when the server sends no length, and the total > 0 test then
-                // turns progress logging off.
-                long total = response.ContentLength, done = 0;
-                int read, lastTenth = 0;
+                // turns progress logging off. A resumed response counts only the bytes still to
+                // come, so those already on disk are added to get the size of the whole installer.
+                long total = response.ContentLength, done = resumed ? offset : 0;
+                if (total > 0)
+                {
+                    total += done;
+                }
+                int read, lastTenth = total > 0 ? (int)(done * 10 / total) : 0;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     file.Write(buffer, 0, read);
@@ -203,33 +224,79 @@
                         _logger.Diagnostic($"Downloaded {lastTenth * 10}% of the installer ({done} of {total} bytes).");
                     }
                 }
+
+                // A stream that ends early is an interrupted download, not a wrong installer. The
+                // .part file is kept, so that the next run can continue it.
+                if (total > 0 && done < total)
+                {
+                    throw new IOException($"The installer download ended after {done} of {total} bytes.");
+                }
             }
 
             if (expectedHash != null)
             {
-                string actual;
-                using (var sha = SHA256.Create())
-                using (var file = File.OpenRead(partial))
-                {
-                    // BitConverter gives hyphenated uppercase hex. Removing the hyphens and
-                    // comparing case-insensitively matches a manifest hash written in either case.
-                    actual = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
-                }
+                var actual = ComputeHash(partial);
                 if (!actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(partial);
+                    if (resumed)
+                    {
+                        // The earlier bytes may come from an installer that was replaced since.
+                        // With the .part file gone, the second pass downloads everything.
+                        _logger.Info("The resumed download is not the released installer, downloading it in full.");
+                        return DownloadInstaller(environment, version, expectedHash);
+                    }
                     throw new InvalidDataException($"The downloaded installer's SHA-256 {actual} is not the released {expectedHash}.");
                 }
             }
 
-            // File.Move throws when the destination exists, so an installer left at this path by
-            // an earlier run for the same version is removed first.
+            // File.Move throws when the destination exists, so an installer that an earlier run for
+            // the same version left at this path, and that was not used again, is removed first.
             if (File.Exists(target))
             {
                 File.Delete(target);
             }
             File.Move(partial, target);
             return target;
+        }
+
+        /// <summary>
+        /// Requests the installer without its first offset bytes. The server may send all of it nevertheless;
+        /// resumed tells whether the response holds only the rest.
+        /// </summary>
+        private WebResponse RequestInstaller(long offset, out bool resumed)
+        {
+            var request = WebRequest.Create(_paths.AgentInstallerUrl);
+            var httpRequest = request as HttpWebRequest;
+            if (offset > 0 && httpRequest != null)
+            {
+                httpRequest.AddRange(offset);
+            }
+            try
+            {
+                var response = request.GetResponse();
+                resumed = offset > 0 && (response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (WebException ex) when (offset > 0 &&
+                (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The installer has no bytes after the offset, so the .part file cannot be
+                // continued and the whole installer is requested instead.
+                ex.Response.Close();
+                return RequestInstaller(0, out resumed);
+            }
+        }
+
+        private static string ComputeHash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var file = File.OpenRead(path))
+            {
+                // BitConverter gives hyphenated uppercase hex. With the hyphens removed, a
+                // case-insensitive comparison matches a manifest hash written in either case.
+                return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+            }
         }
 
         private void Raise(UpdateToWixStatus status, Version cloudVersion, string error)
